The catalog carries both the oldest app version the server accepts and the newest one in the store, but it gives a client no answer about what they mean for its own version. Callers must compare by hand, and a user on an accepted but outdated app is easily never told. The catalog should say whether an update is required, merely available, or not needed.

`ClientRelease` holds `MinVersion`, `LatestVersion` and `StoreUrl`, each of which may be null, and `IsOlder` compares one version string with another. That leaves the meaning of the two versions to whoever reads them. `CatalogService` does part of it by passing its own version and `catalog.Client?.MinVersion` to `IsOlder`, which settles only whether the app is too old. Whether a newer version is simply on offer takes a second comparison, and the order of the two matters, because an app below the minimum is normally below the latest version too.

I want one answer with three outcomes, so I add an `UpdateNeed` enum with `None`, `Optional` and `Required`, and an `UpdateFor` method on `ClientRelease` that returns it. Two separate booleans would be smaller, but they would let a caller show the mild hint to someone who has to update, which is the very mistake I want to rule out. The minimum is checked first, so `Required` always wins. The method builds on `IsOlder` instead of comparing anything itself, so its rules about missing parts and text that isn't numbers carry over. I make it a method because the answer depends on the running app's version, which the payload does not hold.

`Catalog.Client` can be null when the endpoint names no releases, so `Catalog` gets an `UpdateFor` of its own that answers `None` in that case. Callers then need not repeat the null handling. `IsOlder` keeps its signature and behaviour, so the existing check in `CatalogService` goes on working and can move over later if that reads better.

Take a minimum of "1.2" and a latest version of "1.5.0". For an app at "1.4.0", the comparison with the minimum gives false today, and that result alone looks the same as being up to date; `UpdateFor` gives `Optional`. For an app at "1.1.9" the comparison with the minimum gives true, and `UpdateFor` gives `Required`, even though the app is also behind "1.5.0". At "1.5.0" it gives `None`.

The partial cases follow from the same two comparisons. With no minimum set, the answer can only be `Optional` or `None`; with no latest version, only `Required` or `None`. An app version that isn't numbers gives `None`, in line with the rule that such text reads as not older. A missing `StoreUrl` does not change the answer: the need is still real, and the caller can see for itself that there is no link to offer. If a server ever set a minimum above its latest version, an app below that minimum would still get `Required`, which is honest since the server wants it updated. Tests should pin the three outcomes, the exact boundary at each version, the precedence of `Required`, each version missing in turn, and a catalog whose `Client` is null.

@@ -30,6 +30,13 @@
     public string? QuickConnect =>
         Countries.FirstOrDefault(c => c.Availability == AVAILABLE)?.Code
         ?? Countries.FirstOrDefault(c => c.Availability == DEGRADED)?.Code;
+
+    /// <summary>
+    /// What the endpoint's releases mean for an app at <paramref name="version"/>. A catalog
+    /// that names no releases asks for nothing.
+    /// </summary>
+    public ClientRelease.UpdateNeed UpdateFor(string version) =>
+        Client?.UpdateFor(version) ?? ClientRelease.UpdateNeed.None;
 
     /// <summary>
     /// Every part but the server list is kept as a raw element, so one malformed section cannot
@@ -84,6 +91,33 @@
     string? LatestVersion = null,
     string? StoreUrl = null)
 {
+    /// <summary>How pressing an update is for one app version.</summary>
+    public enum UpdateNeed
+    {
+        /// <summary>Nothing newer is known, or the versions cannot be compared.</summary>
+        None,
+
+        /// <summary>A newer version is out, but the server still talks to this one.</summary>
+        Optional,
+
+        /// <summary>The version is below the oldest one the server talks to.</summary>
+        Required,
+    }
+
+    /// <summary>
+    /// What an app at <paramref name="version"/> should do about updating. A version the server
+    /// hasn't set asks for nothing.
+    /// </summary>
+    public UpdateNeed UpdateFor(string version)
+    {
+        // The minimum goes first: an app below it is usually below the latest too, and the
+        // milder answer must not hide the stricter one.
+        if (IsOlder(version, MinVersion))
+            return UpdateNeed.Required;
+
+        return IsOlder(version, LatestVersion) ? UpdateNeed.Optional : UpdateNeed.None;
+    }
+
     /// <summary>
     /// Whether <paramref name="version"/> is below <paramref name="other"/>: numbers side by
     /// side, a missing part reading as zero, anything that isn't numbers reading as not older.
